The creation preview treats its attached visuals as a single lump. AddAttachedVisual returns an index, but nothing accepts one, so a preview made of several visuals cannot drop or hide just one of them. PreviewMaterialApplied also stays true when a visual joins after the material went on, and that visual never gets the material. Callers should be able to remove or hide a single visual by its index, with hiding surviving scene changes. Later additions should receive the material at the next colour update, and PreviewMaterialApplied should be true only when every attached visual has it.

The preview keeps m_Visuals as a bare list of IntPtr, and everything it knows beyond the pointers is held once for the whole set: m_Scene says whether they show, and m_PreviewMaterialApplied says whether they carry the preview material. That is enough while a preview is one visual that gets replaced wholesale. It stops being enough as soon as AddAttachedVisual is used to build a preview from several pieces, which is what the method and its returned index invite.

The index is the first gap. AddAttachedVisual returns m_Visuals.Count - 1 and the field's own comment explains that this is a position in the list, yet the only operations on the list are adding, walking all of it and clearing all of it. A caller who wants to take away one piece has to clear everything and add the rest again. A caller who wants one piece out of sight can change the visual's visibility directly, but AttachToScene then passes true for every pointer and brings it back.

The second gap is a wrong answer, not a missing operation. AddPreviewMaterialToVisualArray sets the flag to m_Visuals.Count > 0, and PatchVisualArrayPreviewMaterial calls it only while the flag is false. AddAttachedVisual does not touch the flag. So once the material has gone on to one visual, any visual added afterwards is covered by a true that was never about it, and the patch step skips it until ClearVisualArray resets everything.

Both gaps have the same cause: state that belongs to one visual has nowhere to live. I therefore want the list to hold a small entry per visual, with the pointer, a Hidden value and a HasPreviewMaterial value. The material question for the whole set then becomes something to compute from the entries, and there is no separate flag that can drift away from the list.

A smaller repair for the material would be to set m_PreviewMaterialApplied to false in AddAttachedVisual. It would fix the stale answer, but it does nothing for hiding, and it would still say the wrong thing once single visuals can be removed: if the one visual without the material is taken away, the rest are all covered and the flag would still be false. Parallel lists of bools beside the pointers would also work, but every add, remove and clear would have to keep three lists in step. One entry object avoids that.

I make the entry a class and not a struct, because an item read from a List of structs is a copy, and setting Hidden or HasPreviewMaterial on it would not reach the list. With a class, both the foreach loops and the indexer hand back the object itself. A preview has few visuals, so the extra allocations should not matter.

Take a scene attached, visual A added, the material applied, then visual B added. Today PreviewMaterialApplied is true after B arrives, and the next call to PatchVisualArrayPreviewMaterial does nothing. With entries, A has the material and B does not, so the property is false; the next patch marks the entries and the property becomes true. That false in between is a visible difference for anyone reading the property, and it is the correct answer. For an empty list the property stays false, as the Count > 0 test gives today.

I leave the moment of application where it is. AddAttachedVisual could add the material at once, but it does not know whether a caller wants the material on yet. The creation mode passes its colour through SetPreviewMaterialColor, which probably ends in PatchVisualArrayPreviewMaterial, so a late visual is picked up at the next colour update. AddPreviewMaterialToVisualArray does no more than record the application today, and it keeps that role, only per entry.

For hiding, take three visuals at indexes 0, 1 and 2, and a caller that wants index 1 out of sight across a detach and an attach. Today AttachToScene sends true to all three. With the Hidden value set on the middle entry, the calls are true, false and true. DetachFromScene keeps sending false to every visual and leaves Hidden alone, so the choice survives any number of scene changes. Nothing is hidden by default, so existing callers of AttachToScene and DetachFromScene see the same visibility as now.

Turning Hidden off must not show a visual in a preview that has no scene. The new setter therefore passes m_Scene != null && !hidden, which is the rule AddAttachedVisual already applies to a new visual plus the hidden condition. In AttachToScene I pass only !entry.Hidden and do not test the scene, because the method sends true today whatever pointer it receives, and I have no reason to alter that here.

Removal raises the question of what happens to the other indexes. The list comment defines an index as a position, so I keep to that: removing index 1 of three moves the last visual from 2 to 1, leaves a count of 2, and the next visual added gets 2. Leaving a hole would keep the indexes stable, but the count and every loop would need to know about empty slots. The shift has to be stated on the method, and the comment about the third visual getting 2 needs rewording, since it would no longer hold after a removal.

The doCleanup argument should mean for one visual what it means in ClearVisualArray: true destroys it, false only drops it and the caller keeps it. In the second case I leave its visibility untouched, as clearing does, so a visual handed back while hidden is still hidden. If it is added again it gets a fresh entry, not hidden and without the material. An index outside the list makes the List indexer throw before anything is destroyed or dropped, and that seems the right response to a caller's mistake. Adding the same pointer twice already leads to two destroy calls on cleanup; I do not try to handle that here.

ClearVisualArray becomes simpler, because emptying the list discards both states with the entries and no flag needs resetting. The comment at the top of the file describes the single flag and a visibility that depends only on the scene, and both statements have to change. m_PreviewMaterialApplied and the element type of m_Visuals are private, but the class is partial, so it still has to be checked that the other part does not touch either one directly. The shared private methods keep their signatures.

A test should pin down the material sequence with A and B, including the false between the addition and the next patch, and the property after the only uncovered visual is removed, which should be true. It should record the visibility calls for a hidden middle visual through detach and attach, check that unhiding without a scene passes false, and check the shifted index after a removal. Removal with and without doCleanup should show one destroy call and none.

@@ -1,9 +1,9 @@
 /*
- * Keeps the creation preview's visuals as a list of native pointers whose visibility follows
- * whether a scene is attached. It also holds, in unmanaged memory allocated by the constructor,
+ * Keeps the creation preview's visuals as a list of native pointers, each with its own hidden and
+ * preview material state. A visual shows while a scene is attached, unless it is hidden by index.
+ * The class also holds, in unmanaged memory allocated by the constructor,
  * the preview colour and a world transform built from position, Euler angles and uniform scale.
- * Setting or adding visuals is tracked with a flag that records whether the preview material has
- * been applied; clearing resets it. ReleaseNativeResources must run once at the end: it hides and
+ * Clearing the list drops the states too. ReleaseNativeResources must run once at the end: it hides and
  * destroys the visuals, then frees the four unmanaged blocks.
  */
 using System;
@@ -21,15 +21,26 @@
     public partial class CreationInteractionModePreviewVisual
     {
         /// <summary>
-        /// The attached visuals as raw pointers; the index returned by AddAttachedVisual is a
+        /// The attached visuals with their states; the index returned by AddAttachedVisual is a
         /// position in this list.
         /// </summary>
-        private readonly List<IntPtr> m_Visuals = new List<IntPtr>();
-        /// <summary>
-        /// True once the preview material has been applied to a non-empty set of visuals; reset
-        /// whenever the list is cleared.
-        /// </summary>
-        private bool m_PreviewMaterialApplied;
+        private readonly List<AttachedVisualEntry> m_Visuals = new List<AttachedVisualEntry>();
+
+        /// <summary>
+        /// One attached visual as a raw pointer, and what the preview keeps about it.
+        /// </summary>
+        private sealed class AttachedVisualEntry
+        {
+            public readonly IntPtr Pointer;
+            // A hidden visual stays hidden when a scene is attached.
+            public bool Hidden;
+            public bool HasPreviewMaterial;
+
+            public AttachedVisualEntry(IntPtr pointer)
+            {
+                Pointer = pointer;
+            }
+        }
 
         /// <summary>
         /// Allocates the arrays, the colour and the transform in unmanaged memory; the colour
@@ -53,7 +64,16 @@
 
         public bool PreviewMaterialApplied
         {
-            get { return m_PreviewMaterialApplied; }
+            get
+            {
+                // True only if there are visuals and every one of them has the material.
+                foreach (AttachedVisualEntry entry in m_Visuals)
+                {
+                    if (!entry.HasPreviewMaterial)
+                        return false;
+                }
+                return m_Visuals.Count > 0;
+            }
         }
 
         /// <summary>
@@ -69,13 +89,36 @@
 
         public unsafe int AddAttachedVisual(Visual* visual)
         {
-            m_Visuals.Add((IntPtr)visual);
+            m_Visuals.Add(new AttachedVisualEntry((IntPtr)visual));
             // A new visual is visible only while a scene is attached.
             ls.Globals.Visual_SetVisible(visual, m_Scene != null);
-            // Returns the new position, so the third visual added gets 2.
+            // Returns the new position: with two visuals already in the list it is 2.
             return m_Visuals.Count - 1;
         }
 
+        /// <summary>
+        /// Drops one visual by its index; the visuals after it move down by one. With doCleanup it
+        /// is destroyed; without it the caller keeps it, shown or hidden as it is.
+        /// </summary>
+        public unsafe void RemoveAttachedVisual(int index, bool doCleanup)
+        {
+            AttachedVisualEntry entry = m_Visuals[index];
+            m_Visuals.RemoveAt(index);
+            if (doCleanup)
+                ls.Globals.Visual_Destroy((Visual*)entry.Pointer);
+        }
+
+        /// <summary>
+        /// Hides one visual by its index, or stops hiding it; the choice outlives scene changes.
+        /// </summary>
+        public unsafe void SetAttachedVisualHidden(int index, bool hidden)
+        {
+            AttachedVisualEntry entry = m_Visuals[index];
+            entry.Hidden = hidden;
+            // Without a scene the visual stays invisible even when it is no longer hidden.
+            ls.Globals.Visual_SetVisible((Visual*)entry.Pointer, m_Scene != null && !hidden);
+        }
+
         public unsafe bool IsAttachedToScene()
         {
             return m_Scene != null;
@@ -84,16 +127,16 @@
         public unsafe void AttachToScene(Scene* scene)
         {
             m_Scene = scene;
-            // Shows every attached visual; DetachFromScene hides them all again.
-            foreach (IntPtr visual in m_Visuals)
-                ls.Globals.Visual_SetVisible((Visual*)visual, true);
+            // Shows every visual that is not hidden; DetachFromScene makes them all invisible.
+            foreach (AttachedVisualEntry entry in m_Visuals)
+                ls.Globals.Visual_SetVisible((Visual*)entry.Pointer, !entry.Hidden);
         }
 
         public unsafe void DetachFromScene()
         {
             m_Scene = null;
-            foreach (IntPtr visual in m_Visuals)
-                ls.Globals.Visual_SetVisible((Visual*)visual, false);
+            foreach (AttachedVisualEntry entry in m_Visuals)
+                ls.Globals.Visual_SetVisible((Visual*)entry.Pointer, false);
         }
 
         /// <summary>
@@ -134,25 +177,25 @@
         {
             if (doCleanup)
             {
-                // Destroys the visuals only when asked; the list and the material flag are reset
-                // in either case, so the material is applied again to later visuals.
-                foreach (IntPtr visual in m_Visuals)
-                    ls.Globals.Visual_Destroy((Visual*)visual);
+                // Destroys the visuals only when asked; the list is emptied in either case, and
+                // the hidden and material states go with its entries.
+                foreach (AttachedVisualEntry entry in m_Visuals)
+                    ls.Globals.Visual_Destroy((Visual*)entry.Pointer);
             }
             m_Visuals.Clear();
-            m_PreviewMaterialApplied = false;
         }
 
         private unsafe void AddPreviewMaterialToVisualArray(VisualArray* visuals)
         {
-            // The flag is set only if at least one visual is attached.
-            m_PreviewMaterialApplied = m_Visuals.Count > 0;
+            // Each visual records the material for itself, so one added later starts without it.
+            foreach (AttachedVisualEntry entry in m_Visuals)
+                entry.HasPreviewMaterial = true;
         }
 
         private unsafe void PatchVisualArrayPreviewMaterial(VisualArray* visuals, Vector4f* color)
         {
-            // The material is added only once until the list is cleared.
-            if (!m_PreviewMaterialApplied)
+            // The material is added again only when some attached visual still lacks it.
+            if (!PreviewMaterialApplied)
                 AddPreviewMaterialToVisualArray(visuals);
         }
 
